The Bits and Chips counters can show an outdated balance after the object holding them has been hidden and shown again. When it comes back, only a scramble that was cut short is resumed. The displayed number is never checked against the real balance, so a change missed while hidden stays missed. A change that does arrive while hidden tries to animate on an inactive object, which Unity reports as an error. Switching just the component off and on mid-scramble also leaves two scrambles running on one counter. Players should always see their current balances when the counters reappear, with one scramble at most per counter.

The weak point is what happens to these counters around being disabled and enabled. OnEnable looks at isBitsCounterAnimating and isChipsCounterAnimating and starts a coroutine for whichever is set. That covers one situation: a scramble was in progress when the object went away. If nothing was in progress, OnEnable does nothing at all, and the text keeps whatever it last held, however much the balance has moved since.

Whether a change made while the object is inactive reaches updateMoneyValue depends on how the notification centre delivers it, which I still have to check. It probably goes through Unity's message sending, which skips inactive objects. In that case neither flag is set, and OnEnable has no reason to act. The comments promise that the latest balance is shown when a scramble ends, but here no scramble ever begins, so that promise never comes into play.

If the notification does get through, the outcome is different but still wrong. updateMoneyValue sets isBitsCounterAnimating and calls StartCoroutine on an inactive GameObject. Unity refuses to start it and logs an error. The flag stays set, so the next OnEnable happens to recover, but only as a side effect of a failed call. I want correct behaviour in both delivery cases without relying on that accident.

There is a third gap in the same method. Disabling only the component does not stop its coroutines; only deactivating the GameObject does. If the component is toggled during a scramble, the first coroutine is still alive when OnEnable starts another. Both then work on the same counter, and because the remaining time is a field rather than a local, they probably drain it together and cut the scramble short. The existing guard in updateMoneyValue does not help, because OnEnable bypasses it.

Take a concrete case. The Bits text reads "120", no scramble is running, the GameObject is deactivated, and the balance drops to 80 without the handler being called. On reactivation the present OnEnable finds isBitsCounterAnimating false and skips it, so the player still reads "120". With the new condition, "120" is compared with "80", they differ, a scramble starts, and the counter should settle on "80".

The second case is a component toggled halfway through a Chips scramble on an active GameObject. Today isChipsCounterAnimating is true, so OnEnable adds a second coroutine beside the first. With the new code, startChipsCounterAnimation stops the one it remembers and then starts a fresh one. One coroutine is left, and it should run for the full chipsCounterAnimMaxTime of 0.3 seconds.

The simplest alternative would be to scramble both counters on every OnEnable. I decide against that because the effect is meant to signal a changed balance, and opening a panel with the same amounts should not look like a transaction. Comparing the shown text with the balance keeps the effect meaningful. It also needs no extra record of the last displayed value, because the text component already holds it.

Another option is to set the flag while inactive and leave the start to OnEnable. That silences the error, but it only works if the handler runs while the object is inactive, which is exactly the part I am unsure about. Checking the balance on return does not depend on delivery. Once that check exists, updateMoneyValue and updateChipsValue can simply return when gameObject.activeInHierarchy is false, without touching the flag.

I choose activeInHierarchy rather than isActiveAndEnabled on purpose. With the component disabled but the GameObject active, StartCoroutine works today and the counter still updates. Using the stricter property would turn those changes away while the text may well be on screen. activeInHierarchy also covers a deactivated parent, which is the usual way a whole panel gets hidden.

I also consider an OnDisable that stops the scrambles. It would have to put the real value back as well, because disabling only the component could otherwise freeze random digits on a visible counter. That means reading saved data while a scene may be shutting down, which is a new risk for little gain. Replacing the old coroutine at the next start is enough, and a component disabled on an active object still finishes its scramble as it does now.

The first OnEnable needs care. Unity calls it straight after Awake, before other objects are guaranteed to have run their own Awake, so SavedDataController.instance may not be ready yet. Comparing at that moment could fail on startup. I therefore only compare once Start has run, recorded in hasStarted. Start already loads both balances, so the first display goes through the same calls as before.

The animating flag still has to be honoured before Start. A notification can start a scramble between Awake and Start, and a deactivation in that window kills the coroutine while the flag stays set. If OnEnable returned early, the guard would then block the call in Start as well and the counter would hang. So the flag is tested first, and hasStarted only gates the comparison. If the change is skipped while inactive in that window, the flag stays clear and Start picks it up.

The order inside the two start methods matters too. The flag is still set before StartCoroutine, which keeps the protection against re-entrant calls that the present comment describes. The stored Coroutine may refer to one that has already finished or was killed by deactivation; stopping it again is harmless in Unity, so a null check is all that is required. While a scramble is running, further changes are still ignored, as they are now.

A play mode test should pin down four things for each counter. A balance changed while the GameObject is inactive appears after reactivation, with no error logged when the handler is called directly. An unchanged balance does not scramble on reactivation. A scramble interrupted by deactivation resumes and ends on the real value. Toggling the component mid-scramble leaves a single scramble that lasts its normal length. A first activation should also be checked, to confirm that nothing reads saved data from OnEnable before Start.

@@ -25,12 +25,23 @@
 	/// is 0.
 	/// </summary>
 	private float bitsCounterAnimMaxTime = 0.3f;
+	/// <summary>
+	/// Last Bits scramble started, kept so that a new one replaces it instead of running beside it.
+	/// </summary>
+	private Coroutine bitsCounterCoroutine;
 
 	private Shadow[] chipsCounterShadows;
 	private Vector2 chipsAuxVec2;
 	private bool isChipsCounterAnimating;
 	private float chipsCounterAnimTime;
 	private float chipsCounterAnimMaxTime = 0.3f;
+	private Coroutine chipsCounterCoroutine;
+
+	/// <summary>
+	/// The first OnEnable runs before Start, when the saved data may not be ready yet, so the shown
+	/// values are only compared with the balances once this is set.
+	/// </summary>
+	private bool hasStarted;
 
 	void Awake() {
 
@@ -57,14 +68,19 @@
 		// Cargamos y animamos el valor de los chipones actual
 		updateChipsValue();
 
+		// A partir de aqui OnEnable puede comparar los contadores con los valores reales
+		hasStarted = true;
+
 	}
 
 	void OnEnable() {
-		if (isBitsCounterAnimating) {
-			StartCoroutine (animateBitsCounter ());
-		}
-		if (isChipsCounterAnimating) {
-			StartCoroutine (animateChipsCounter ());
+		// Resumes a scramble that was cut short, and catches up with any balance change missed while
+		// the GameObject was inactive. An unchanged balance is not scrambled again.
+		if (isBitsCounterAnimating || (hasStarted && isBitsCounterOutdated ())) {
+			startBitsCounterAnimation ();
+		}
+		if (isChipsCounterAnimating || (hasStarted && isChipsCounterOutdated ())) {
+			startChipsCounterAnimation ();
 		}
 	}
 
@@ -74,19 +90,46 @@
 	/// </summary>
 	private void updateMoneyValue() {
 
+		// A coroutine cannot be started on an inactive GameObject. OnEnable (or Start, the first
+		// time) picks up the new balance when the counter is shown again.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
 		// Si el contador no esta animandose en estos momentos se llama a la corrutina para generar la animacion
 		if (!isBitsCounterAnimating) {
 
 			// While a scramble is running, further change notifications are ignored. The final
 			// value is read when the scramble ends, so the latest balance is still shown.
-			isBitsCounterAnimating = true;
-
-			// The flag is set before StartCoroutine, so a re-entrant call cannot start a second
-			// coroutine.
-			StartCoroutine (animateBitsCounter ());
-		}
-
-
+			startBitsCounterAnimation ();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Method <c>startBitsCounterAnimation</c>
+	/// Inicia la animacion del dinero, sustituyendo a la anterior si todavia seguia en marcha.
+	/// </summary>
+	private void startBitsCounterAnimation() {
+
+		// Disabling only this component does not stop its coroutines, so an old one may still run.
+		if (bitsCounterCoroutine != null) {
+			StopCoroutine (bitsCounterCoroutine);
+		}
+
+		// The flag is set before StartCoroutine, so a re-entrant call cannot start a second
+		// coroutine.
+		isBitsCounterAnimating = true;
+		bitsCounterCoroutine = StartCoroutine (animateBitsCounter ());
+	}
+
+	/// <summary>
+	/// Method <c>isBitsCounterOutdated</c>
+	/// Indica si el texto mostrado no coincide con el dinero actual.
+	/// </summary>
+	private bool isBitsCounterOutdated() {
+		return bitsCounter.text != SavedDataController.instance.ScoreSavedData.Money.ToString();
 	}
 
 	/// <summary>
@@ -95,18 +138,43 @@
 	/// </summary>
 	private void updateChipsValue() {
 
+		// Same as for the Bits counter: the change is picked up when the counter is shown again.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
 		// Si el contador no esta animandose en estos momentos se llama a la corrutina para generar la animacion
 		if (!isChipsCounterAnimating) {
 
 			// Same guard as for the Bits counter.
-			isChipsCounterAnimating = true;
-
-			// A coroutine stops when the GameObject is disabled; OnEnable starts it again while the
-			// flag is still set.
-			StartCoroutine (animateChipsCounter ());
-		}
-
-
+			startChipsCounterAnimation ();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Method <c>startChipsCounterAnimation</c>
+	/// Inicia la animacion de los chipones, sustituyendo a la anterior si todavia seguia en marcha.
+	/// </summary>
+	private void startChipsCounterAnimation() {
+
+		if (chipsCounterCoroutine != null) {
+			StopCoroutine (chipsCounterCoroutine);
+		}
+
+		// A coroutine stops when the GameObject is deactivated; OnEnable starts it again while the
+		// flag is still set.
+		isChipsCounterAnimating = true;
+		chipsCounterCoroutine = StartCoroutine (animateChipsCounter ());
+	}
+
+	/// <summary>
+	/// Method <c>isChipsCounterOutdated</c>
+	/// Indica si el texto mostrado no coincide con los chipones actuales.
+	/// </summary>
+	private bool isChipsCounterOutdated() {
+		return chipsCounter.text != SavedDataController.instance.ScoreSavedData.Chips.ToString();
 	}
 
 	/// <summary>
